Three tests each spell out the same four-line script by hand: the host pauses, one action follows, the host unpauses, the action follows again. They then read the result through bare indices 1 to 4, whose meaning is explained nowhere. The script should be written once, and those positions should read as what they are, so new pause-around-an-action cases are easy to add and hard to mis-index.

Play writes the input to the host's standard input and splits the output on "\n> ". Its own comment says steps[0] is the startup state and steps[i] is the output after the i-th input line. SettingsComeFromTheConfigFile, TeleporterWaitsForTheUnpause and TickLeavesDirectorAndStopwatchStill all build the same shape of input. Two of them use "Alice: plspause\ntick\nAlice: plspause\ntick\n" word for word, and the teleporter test uses the same text with "teleporter" in place of "tick". Each then asserts against some of steps[1] through steps[4]. Which index means "while paused" and which means "after unpausing" follows only from counting newlines in the literal. Nothing ties the numbers to the script. Changing the script, for example by adding a line, would silently shift every index.

I want one static helper that takes the action and returns the four-line input, and named indices for the four steps it produces. Then "steps[2]" becomes "steps[WhilePaused]". A plain constant string would cover the two tick tests but not the teleporter one, which differs only in the action. A parameter captures what the three tests share. I keep the index constants right under the helper and document them together, because they only make sense for that input. HostPausesAndUnpauses, OthersCannotPause, RealmsRefuseOrSpareTheTeleporter and NewRunStartsUnpaused use different scripts. Forcing them into this shape would hide what they do, so they stay as they are.

The helper has to produce exactly the text the tests send today. Otherwise the split positions change. The interpolated string $"Alice: plspause\n{action}\nAlice: plspause\n{action}\n" with action "tick" gives "Alice: plspause\ntick\nAlice: plspause\ntick\n", the same as the current literal. With "teleporter" it gives "Alice: plspause\nteleporter\nAlice: plspause\nteleporter\n", the same as the teleporter test's literal. Each script still has four lines, so Pausing is 1, WhilePaused is 2, Unpausing is 3 and AfterUnpause is 4. These are the indices the tests use now.

Take the tick case as an example. Today steps[2] is the output after "tick" while paused. It must contain "shrine: available=True\nrun: stopwatchPaused=True\ndirector: monsterCredit=0". steps[4] is the tick after unpausing, with "run: stopwatchPaused=False\ndirector: monsterCredit=1". Under the new lines the same substrings are checked against steps[WhilePaused] and steps[AfterUnpause], which are the same elements. The config test still passes its settings as the second argument of Play, and its five checks land on the same elements. Every assertion keeps its expected text, so no check is dropped or loosened.

Other parts of the program cannot depend on these members, since they are private to the test class. Nothing outside changes. The index names must not clash with the existing Frozen and Running constants, so I avoid "Paused" and "Running" for them. If these tests still pass unchanged, that confirms the helper reproduces the old input exactly.

@@ -10,6 +10,16 @@
     /// </summary>
     private const string Frozen = "walker: godMode=True direction=False motor=False body=False stateMachine=False animator=False";
     private const string Running = "walker: godMode=False direction=True motor=True body=True stateMachine=True animator=True";
+
+    /// <summary>
+    /// Input in which the host pauses, <paramref name="action"/> is sent, the host unpauses and
+    /// <paramref name="action"/> is sent again. The constants below index the steps Play returns for it.
+    /// </summary>
+    private static string PauseAround(string action) => $"Alice: plspause\n{action}\nAlice: plspause\n{action}\n";
+    private const int Pausing = 1;
+    private const int WhilePaused = 2;
+    private const int Unpausing = 3;
+    private const int AfterUnpause = 4;
 
     private static string[] Play(string input, string config = "")
     {
@@ -73,29 +83,29 @@
     [Fact]
     public void SettingsComeFromTheConfigFile()
     {
-        var steps = Play("Alice: plspause\ntick\nAlice: plspause\ntick\n", "FreezePlayersOnPause = true\nDisableRegenOnPause = false\nLockInteractablesOnPause = false\n");
-        Assert.Contains("player Alice: buffs=Nullified\n", steps[1]);
-        Assert.Contains("teleporter: chargingTeam=None locker=False", steps[1]);
-        Assert.Contains("shrine: available=False", steps[2]);
-        Assert.Contains("player Alice: buffs=\n", steps[3]);
-        Assert.Contains("shrine: available=True", steps[4]);
+        var steps = Play(PauseAround("tick"), "FreezePlayersOnPause = true\nDisableRegenOnPause = false\nLockInteractablesOnPause = false\n");
+        Assert.Contains("player Alice: buffs=Nullified\n", steps[Pausing]);
+        Assert.Contains("teleporter: chargingTeam=None locker=False", steps[Pausing]);
+        Assert.Contains("shrine: available=False", steps[WhilePaused]);
+        Assert.Contains("player Alice: buffs=\n", steps[Unpausing]);
+        Assert.Contains("shrine: available=True", steps[AfterUnpause]);
     }
 
     [Fact]
     public void TeleporterWaitsForTheUnpause()
     {
-        var steps = Play("Alice: plspause\nteleporter\nAlice: plspause\nteleporter\n");
-        Assert.Contains("chat: Cannot activate the <style=cDeath>Teleporter", steps[2]);
-        Assert.Contains("charging=False", steps[2]);
-        Assert.Contains("charging=True", steps[4]);
+        var steps = Play(PauseAround("teleporter"));
+        Assert.Contains("chat: Cannot activate the <style=cDeath>Teleporter", steps[WhilePaused]);
+        Assert.Contains("charging=False", steps[WhilePaused]);
+        Assert.Contains("charging=True", steps[AfterUnpause]);
     }
 
     [Fact]
     public void TickLeavesDirectorAndStopwatchStill()
     {
-        var steps = Play("Alice: plspause\ntick\nAlice: plspause\ntick\n");
-        Assert.Contains("shrine: available=True\nrun: stopwatchPaused=True\ndirector: monsterCredit=0", steps[2]);
-        Assert.Contains("run: stopwatchPaused=False\ndirector: monsterCredit=1", steps[4]);
+        var steps = Play(PauseAround("tick"));
+        Assert.Contains("shrine: available=True\nrun: stopwatchPaused=True\ndirector: monsterCredit=0", steps[WhilePaused]);
+        Assert.Contains("run: stopwatchPaused=False\ndirector: monsterCredit=1", steps[AfterUnpause]);
     }
 
     [Fact]
